When the grid drop-down is dismissed with Cancel, the picker still runs its bound Command as if a value had been chosen. Screens that treat the Command as "a record was picked" then do their work for nothing. I want a per-control option that skips the Command on Cancel. Existing screens must keep today's behaviour by default.

Today CreateCustomDropDown attaches a CanClose handler that always calls OnValueChanged and then closes the drop-down. The OnValueChanged doc comment says the Command runs after both OK and Cancel. The constructor's own CanClose handler already treats Cancel differently: it sets SelectedItem only when `_popupControl.Cancelled` is false. So on Cancel the selection stays put, yet the Command fires anyway. A consumer has no way to tell a real pick from a dismissal short of inspecting the inner control.

I want a bool dependency property, ExecuteCommandOnCancel, that defaults to true. Being a dependency property, it can be set or bound in XAML like Command and CommandParameter. When it is false, the CanClose handler in CreateCustomDropDown skips OnValueChanged if `_popupControl.Cancelled` is true, but still sets IsDropDownOpen to false. I am not putting the check inside OnValueChanged itself. It is a protected method that may be called from elsewhere as a plain "run the command" step, and the cancel decision belongs to the drop-down close path. Flipping the default to "never run on cancel" would be simpler, but it would silently change what existing screens do, so the default keeps the present behaviour.

The check reads `_popupControl.Cancelled`, which the constructor handler already reads, rather than casting DropDownControl further. Handler order stays the same: the constructor's handler runs first, so on OK SelectedItem is set before the Command executes. The OnValueChanged doc comment claims the Command always runs after Cancel, so it needs to describe the new condition. In design mode the constructor returns early, so _popupControl and DropDownControl stay null and the new property's default is all that matters there.

Examples. Suppose the user cancels with the property left at its default of true. The Command runs with CommandParameter and the drop-down closes, exactly as now. Suppose it is set to false and the user cancels. SelectedItem is unchanged, Command.Execute is not called, and the drop-down still closes. With false and OK, SelectedItem becomes `Records.CurrentItem` and the Command runs. A test should pin down all three cases, and also check that IsDropDownOpen ends false every time.

@@ -148,9 +148,23 @@
         #endregion "Command" Property
 
         /// <summary>
+        /// When false, closing the drop-down with Cancel does not run the Command. Defaults to
+        /// true, so the Command runs after both OK and Cancel.
+        /// </summary>
+        public bool ExecuteCommandOnCancel
+        {
+            get { return (bool)GetValue(ExecuteCommandOnCancelProperty); }
+            set { SetValue(ExecuteCommandOnCancelProperty, value); }
+        }
+
+        public static readonly DependencyProperty ExecuteCommandOnCancelProperty =
+            DependencyProperty.Register("ExecuteCommandOnCancel", typeof(bool), typeof(PopupControl),
+                new PropertyMetadata(true));
+
+        /// <summary>
         /// Runs the bound Command with CommandParameter, routed to CommandTarget for a
-        /// RoutedCommand. It is called from the drop-down's CanClose handler, so it runs after both
-        /// OK and Cancel.
+        /// RoutedCommand. It is called from the drop-down's CanClose handler, so it runs after OK,
+        /// and after Cancel unless ExecuteCommandOnCancel is false.
         /// </summary>
         protected void OnValueChanged()
         {
@@ -264,7 +278,8 @@
             var clickableControl = (IPopupView)DropDownControl;
             if (clickableControl != null) clickableControl.CanClose += delegate
                                                                        {
-                                                                           OnValueChanged();
+                                                                           if (ExecuteCommandOnCancel || !_popupControl.Cancelled)
+                                                                               OnValueChanged();
                                                                            IsDropDownOpen = false;
                                                                        };
 
